A TextWrapper driving float2Text prints the raw float, so a tween shows values like 0.8333333 mid-animation with no way to round them. Callers want to choose a numeric format, such as one decimal, and keep today's plain output when none is chosen.

Today the float2Text setter stores the value and writes `_value.ToString()` into the TextMesh, and the shadow copies that text. A tween drives this property every frame with interpolated floats, so the label shows every digit float.ToString produces. For example, 2.5f / 3 appears as "0.8333333", and a count-up from 0 to 10 flickers through long decimals. The only alternative is int2Text, which truncates and drops the fraction entirely. Nothing in between exists, even though the class's whole job is turning a number into display text.

I want an optional .NET numeric format string stored on the wrapper. When it is null or empty, float2Text calls plain `_value.ToString()` as it does now. Otherwise it calls `_value.ToString(_format)`. I expose it as a `format` property and also as a `SetFormat` method that returns the wrapper. Callers usually build the wrapper inline inside `new Tween(...)`, and the method fits that pattern without a temporary variable. I am not adding more constructor overloads. The existing four already take (TextMesh, float/int) and (TextMesh, TextMesh, float/int), and adding a string parameter to that set would make the overload list harder to read without giving callers anything the setter does not.

The shadow still copies `_textMesh.text`, so it matches the formatted main text automatically. int2Text stays as it is. Its integer cast already decides its output, and a float format there would change existing labels. Every existing constructor leaves `_format` null, so all current callers get exactly the same strings as before. Both calls use the current culture, so decimal separators behave as they do now.

A test should pin down four cases. With no format, 0.8333333f gives "0.8333333" as today. With "F1" set, the same value gives "0.8" on both the main text and the shadow. An empty string behaves like no format. Setting int2Text to 2.9 still shows "2" whatever format is set.

@@ -11,6 +11,25 @@
     TextMesh _textMesh;
     TextMesh _textShadow;
     private float _value;
+    private string _format;
+
+    /// <summary>
+    /// Optional numeric format for float2Text, such as "F1" or "0.00". Null or empty keeps plain float.ToString.
+    /// </summary>
+    public string format
+    {
+        get { return _format; }
+        set { _format = value; }
+    }
+
+    /// <summary>
+    /// Sets format and returns this wrapper, so it can be used inline when building a tween.
+    /// </summary>
+    public TextWrapper SetFormat(string f)
+    {
+        _format = f;
+        return this;
+    }
 
 
     public TextWrapper(TextMesh m, float v)
@@ -39,11 +58,11 @@
     public float float2Text
     {
         get { return _value; }
-        // Uses float.ToString as is; the shadow copies the main text so both always match.
-        set
-        {
-            _value = value;
-            _textMesh.text = _value.ToString();
+        // Uses float.ToString, with format when one is set; the shadow copies the main text so both always match.
+        set
+        {
+            _value = value;
+            _textMesh.text = string.IsNullOrEmpty(_format) ? _value.ToString() : _value.ToString(_format);
             
             if (_textShadow != null)
             {
